When several single plans are moved to another employee and one of them has a finalized row, the whole batch of single plans fails: none is handed over, although the checked rules already have been. The user must find the blocking plan, uncheck it and try again. Callers should be able to choose that finalized single plans simply stay with their present employee while the rest move, and be able to read afterwards which ones stayed. Unless a caller asks for this, the move must keep refusing as it does today.

The weakness sits in the loop over the checked single plans at the end of Finish. For each one it asks HasFinalizedRows, and on the first yes it throws WorkPlanRowIsLockedException. Single plans are only written by the one Save after the loop, so a throw anywhere in the loop means none of them is stored. The rule changes made before that point are already saved and stay saved, as the comment there says.

Take three checked single plans with ids 11, 12 and 13, where only 12 has a finalized row. Under the present lines, 11 gets its EmployeeRef changed in memory, 12 throws, 13 is never looked at, and the final Save is not reached. The result is that 11 and 13 stay where they were although nothing stands in their way, and the exception is created without an argument, so it is not told which plan caused it.

Refusing to reassign a finalized plan is right, and I keep that without exception. What is missing is a way to say that one such plan should not hold back the others. I add a boolean SkipFinalizedPlans, false by default, next to MoveToEmployeeNo, since both are inputs that Finish reads. With it set, a finalized single plan is passed over and the loop carries on.

Passing plans over silently would be worse than throwing, because the user would believe everything had moved. So Finish also has to say what it left behind. I expose that as SkippedPlans, a list of PlanRow with a private setter that goes through Set, in the same way as the plan lists. Handing back the rows themselves rather than a count or ids lets a view show them just as it shows the lists they came from.

With the option on, the same three plans give a different result: 11 is reassigned, 12 goes into the skipped list, 13 is reassigned, and the single Save stores 11 and 13. SkippedPlans then holds the row for 12. With the option off, 12 still throws the same exception at the same moment and the final Save is still not reached, so existing behaviour holds. The view that uses this class sets EmployeeNo and calls Finish; neither of those changes its signature.

I considered making the skip unconditional, which would be shorter. But a caller that relies on the exception to tell the user about a locked plan would then get a quiet partial move instead. Another way would be to check all single plans before any rule is handled, so that a refusal leaves everything untouched. That is a different promise: it makes failure cleaner but still forces the user to hunt for the blocking plan, and it would change what callers get today.

The timing of the result matters. I collect the skipped rows in a local list and assign SkippedPlans only after the last Save has gone through. If that Save throws, the property does not describe a finished move that never happened. Finish also empties the property as its first step, before the check on the target employee, so a call that returns early or fails does not leave the answer of an earlier call standing.

The list must also not outlive the plans it refers to. LoadPlans runs when the lists are refreshed for another employee or date, and at that point rows from an earlier move mean nothing any more. Clearing SkippedPlans at the top of LoadPlans covers that. The consequence is that a caller has to read it after Finish and before it reloads the lists, and I state that in the property's summary.

Rules need no such option. The summary above Finish says that a rule with a finalized row is copied to the new employee and cut off for the old one, so it never blocks the move. I therefore say in the new comments that the option concerns single plans only. The summary of Finish and the overview comment at the top both need a sentence on the new choice, and the remark that the first finalized single plan throws is now only true without the option, so it moves inside that branch and says so.

A test should pin down both settings with the 11, 12, 13 case: with the option off, the exception comes and SkippedPlans is empty; with it on, 11 and 13 carry the new EmployeeRef, 12 keeps its old one and is the only row in SkippedPlans. Two more cases are worth having: every checked single plan finalized, which should finish without an exception and list them all, and a second Finish or a change of EmployeeNo after a skip, which should not show the old rows again. Whether the view offers the choice to users is a separate step.

@@ -3,7 +3,8 @@
  * Setting EmployeeNo or MoveFromDate reloads both lists through CopyWorkPlanViewModel.LoadPlans,
  * split by plan type into RulePlans and SinglePlans. Finish reads MoveToEmployeeNo once and then
  * works through one open work-plan database. Rules are each saved as soon as they are handled,
- * while all single plans are saved together at the end.
+ * while all single plans are saved together at the end. A finalized single plan stops the move,
+ * unless SkipFinalizedPlans is set: then it stays with its employee and is listed in SkippedPlans.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private DateTime moveFromDate = DateTime.Today;
         private IList<PlanRow> rulePlans = new List<PlanRow>();
         private IList<PlanRow> singlePlans = new List<PlanRow>();
+        private IList<PlanRow> skippedPlans = new List<PlanRow>();
 
         public MoveWorkPlanViewModel(IConnectionFactory connectionFactory, IWorkPlanDbSource workPlanDbSource, IWorkPlanCopyService copyService)
         {
@@ -51,6 +53,13 @@
         }
 
         public int MoveToEmployeeNo { get; set; }
+
+        /// <summary>
+        /// When true, Finish leaves checked single plans with finalized rows at their present
+        /// employee and moves the others. When false, which is the default, such a plan makes
+        /// Finish throw. Rules are not affected.
+        /// </summary>
+        public bool SkipFinalizedPlans { get; set; }
 
         public DateTime MoveFromDate
         {
@@ -76,8 +85,20 @@
             private set { Set(ref singlePlans, value); }
         }
 
+        /// <summary>
+        /// The checked single plans that the last Finish left behind because they are finalized.
+        /// Empty until a Finish has completed, and emptied again when the lists are reloaded.
+        /// </summary>
+        public IList<PlanRow> SkippedPlans
+        {
+            get { return skippedPlans; }
+            private set { Set(ref skippedPlans, value); }
+        }
+
         private void LoadPlans()
         {
+            // Rows skipped by an earlier move do not belong to the lists loaded below.
+            SkippedPlans = new List<PlanRow>();
             var plans = CopyWorkPlanViewModel.LoadPlans(connectionFactory, EmployeeNo, MoveFromDate);
             // Type is compared as an int, so a plan whose type is neither Rule nor Single appears
             // in neither list and cannot be moved.
@@ -88,10 +109,13 @@
         /// <summary>
         /// A rule that starts on or after MoveFromDate and has no finalized row changes employee;
         /// any other rule is copied to the new employee from MoveFromDate and ends the day before
-        /// for the old one. A single plan changes employee unless a row of it is finalized.
+        /// for the old one. A single plan changes employee unless a row of it is finalized; such a
+        /// plan throws, or is left behind and listed in SkippedPlans if SkipFinalizedPlans is set.
         /// </summary>
         public void Finish()
         {
+            // Emptied first, so an early return or a failure does not show an earlier result.
+            SkippedPlans = new List<PlanRow>();
             var toEmployee = MoveToEmployeeNo;
             // With no target employee, or a target equal to the source, Finish returns without
             // touching the database.
@@ -129,16 +153,24 @@
                     db.Save();
                 }
 
+                var skipped = new List<PlanRow>();
                 foreach (var single in SinglePlans.Where(p => p.IsSelected))
                 {
-                    // The first finalized single plan throws, so the final Save is never reached,
-                    // while the rule changes saved above stay saved.
                     if (db.HasFinalizedRows(single.Id))
-                        throw new WorkPlanRowIsLockedException();
+                    {
+                        // Without SkipFinalizedPlans the first finalized single plan throws, so the
+                        // final Save is never reached, while the rule changes saved above stay saved.
+                        if (!SkipFinalizedPlans)
+                            throw new WorkPlanRowIsLockedException();
+                        skipped.Add(single);
+                        continue;
+                    }
                     db.GetWorkPlanByID(single.Id).EmployeeRef = toEmployee;
                 }
                 // One save covers every reassigned single plan.
                 db.Save();
+                // Set only after the save, so the list always describes a completed move.
+                SkippedPlans = skipped;
             }
         }
     }
